Team and TeamStatistics hold a team's per-map numbers and recent results, but they cannot answer the obvious questions about them. Anyone who wants the team's strongest or weakest map, a short form line such as "WWLWL", or the length of the current run has to loop over the arrays and repeat the logic, separately for each class. Both classes should answer these questions directly and give the same answer for the same data. Empty data should give a harmless result, not an exception. The stored fields and constructors must stay exactly as they are.

Every type in this file is a plain record: the constructor copies its arguments into public readonly fields and does nothing else. The header comment says so outright: every type only stores its constructor arguments. That makes the objects easy to build from parsed pages. It also leaves all interpretation to the reader. Team has MapsStats and RecentResults, and TeamStatistics has the same data under MapStats and RecentResults. Neither class can say which map the team is best on or how it has been doing lately.

That is a real gap for this file's job. A team summary is mostly used to compare a team's map pool and read its form. Today each consumer has to sort the MapStats array by WinRate and pick an end. It also has to walk the RecentResult array, reading WL characters and counting matches. Because Team and TeamStatistics carry the same shapes under different field names, that loop gets written twice, and the two copies can drift apart.

I want four answers on both classes: the best map, the worst map, a form string of the last few results, and the current streak. They will be methods on Team and TeamStatistics, and each will delegate to one internal static helper at the end of the file. The helper takes the arrays as parameters, so Team passes MapsStats and TeamStatistics passes its MapStats field. The differing names stop mattering, and the logic exists once.

The code suggests one alternative: store these answers as more readonly fields, filled in the constructors. I reject that. It would change the constructor contracts the controllers use. It would also add fields that could disagree with the arrays they summarise. The comments on TeamStats.KD and MapStats.WinRate already point out that kind of problem for caller-supplied values. Computing on demand from the stored arrays avoids both issues. Another option is to make Team derive from TeamStatistics. The field names differ (MapsStats against MapStats), so that would break existing member names. A shared helper leaves every existing name alone.

For the best and worst map, the helper orders by WinRate. WinRate is a caller-supplied double, and the file does not say whether it is a fraction or a percentage. Ordering works either way, so I use it as given and do not recompute it. Ties are common on small samples, so I break them by how many maps lie behind the figure. The map with more games wins the tie, for both best and worst, because a record over more maps is more telling. To express that cleanly, MapStats gets a read-only MapsPlayed property that returns Wins + Draws + Losses. It is derived from the stored fields and stores nothing new.

Here is an example. Mirage is 5 wins, 0 draws and 3 losses with WinRate 62.5. Inferno is 10 wins, 0 draws and 6 losses, also with WinRate 62.5. No other map reaches 62.5. Under the present code there is no answer at all; a caller who sorts only by WinRate gets whichever map a stable sort happens to keep first. Under the new code BestMap returns Inferno, because its MapsPlayed is 16 against Mirage's 8.

The form string is built from the WL characters of the first count entries of the results array, in stored order. The controllers fill that array in page order and cap it at 30 entries, so index 0 is probably the most recent match. I describe the order only as "stored order" in the doc comment, so the comment does not claim more than this file guarantees. Take clamps to the array length, so asking for 10 when only 4 results exist returns 4 characters. A negative count is a caller mistake, and I throw ArgumentOutOfRangeException for it rather than quietly returning an empty string.

The current streak counts how many entries from the start share the WL character of the first entry. If the WL values are 'W', 'W', 'L', 'W', then RecentForm(3) gives "WWL" and CurrentStreak gives 2. With a single 'L' the streak is 1. With an empty array it is 0. I return only the length, because the caller already knows the kind of streak from RecentForm(1) or the first entry's WL.

WL is a char, and the two controllers build it from differently named values (status and wonLost). They probably use the same letters, but this file does not enforce that. So the helper never interprets WL. It copies the character into the form string and compares characters exactly for the streak, with no mapping to win or loss. That stays correct whatever encoding the parsers settle on. I update the WL doc comment to say the summaries use the character as given.

Empty and missing data need care, because these objects come from scraped pages. A newly ranked team may have no map rows or no recent matches. A null or empty map array gives null from BestMap and WorstMap. A null results array gives an empty form string and a streak of 0. These checks belong inside the feature, since its answers must be defined for those inputs. They are not a general null-guarding pass over the classes.

The new code uses LINQ (OrderBy, ThenByDescending, Take, Select), so System.Linq joins the usings. I write the MapsPlayed property with a plain get accessor and avoid newer syntax, so the file does not depend on a particular language version. The helper is internal static, so it adds no public surface beyond the methods on the two classes.

Nothing existing changes. No field, constructor, parameter order or public name is touched. The controllers keep constructing TeamStatistics, TeamStats, MapStats, RecentResult and TeamRanking exactly as now and get the same objects. The header comment is the one existing text that becomes false, since types no longer only store their arguments. I reword it to say that Team and TeamStatistics also answer summary questions, computed on demand through one shared helper.

Tests should pin down these cases. First, the tie-break between equal WinRate values, in both directions, using the Mirage and Inferno figures. Second, BestMap and WorstMap returning null for an empty array. Third, RecentForm clamping when count exceeds the number of results, returning "" for count 0, and throwing for -1. Fourth, CurrentStreak on a mixed sequence, a single entry and an empty array. Fifth, Team and TeamStatistics built from the same arrays must return identical answers, since guaranteeing that is the point of the shared helper.

@@ -2,9 +2,12 @@
  * Defines immutable team data. Team combines profile values with a lineup of Player objects, a
  * TeamStats summary, one MapStats per map and a list of RecentResult entries. TeamStatistics
  * carries the same last four parts without the profile, and TeamRanking is a separate row for a
- * ranking table. Every type only stores its constructor arguments in public readonly fields.
+ * ranking table. Every type stores its constructor arguments in public readonly fields; Team and
+ * TeamStatistics also answer summary questions about their map pool and recent form, computed on
+ * demand from those fields through one shared helper.
  */
 using System;
+using System.Linq;
 
 namespace HLTVAPI1.Models
 {
@@ -43,6 +46,40 @@
             MapsStats = mapsStats;
             RecentResults = recentResults;
         }
+
+        /// <summary>
+        /// The entry of MapsStats with the highest WinRate, ties going to the map with more maps
+        /// played; null when there are no map statistics.
+        /// </summary>
+        public MapStats BestMap()
+        {
+            return TeamSummary.BestMap(MapsStats);
+        }
+
+        /// <summary>
+        /// The entry of MapsStats with the lowest WinRate, ties going to the map with more maps
+        /// played; null when there are no map statistics.
+        /// </summary>
+        public MapStats WorstMap()
+        {
+            return TeamSummary.WorstMap(MapsStats);
+        }
+
+        /// <summary>
+        /// The WL characters of the first count entries of RecentResults, in stored order.
+        /// </summary>
+        public string RecentForm(int count)
+        {
+            return TeamSummary.RecentForm(RecentResults, count);
+        }
+
+        /// <summary>
+        /// How many entries at the start of RecentResults share the WL of the first one.
+        /// </summary>
+        public int CurrentStreak()
+        {
+            return TeamSummary.CurrentStreak(RecentResults);
+        }
     }
 
     public class TeamStats
@@ -98,6 +135,14 @@
             WinRateFirstKill = winRateFirstKill;
             WinRateFirstDeath = winRateFirstDeath;
         }
+
+        /// <summary>
+        /// Total maps behind these figures, the sum of Wins, Draws and Losses.
+        /// </summary>
+        public int MapsPlayed
+        {
+            get { return Wins + Draws + Losses; }
+        }
     }
 
     public class RecentResult
@@ -108,7 +153,8 @@
         public readonly string Map;
         public readonly string Result;
         /// <summary>
-        /// WL is a single character rather than a string or an enum.
+        /// WL is a single character rather than a string or an enum. The form summaries on Team
+        /// and TeamStatistics copy it as given and compare it exactly, without interpreting it.
         /// </summary>
         public readonly char WL;
 
@@ -144,6 +190,30 @@
             MapStats = mapStats;
             RecentResults = recentResults;
         }
+
+        /// <summary>Same as Team.BestMap, over MapStats.</summary>
+        public MapStats BestMap()
+        {
+            return TeamSummary.BestMap(MapStats);
+        }
+
+        /// <summary>Same as Team.WorstMap, over MapStats.</summary>
+        public MapStats WorstMap()
+        {
+            return TeamSummary.WorstMap(MapStats);
+        }
+
+        /// <summary>Same as Team.RecentForm, over RecentResults.</summary>
+        public string RecentForm(int count)
+        {
+            return TeamSummary.RecentForm(RecentResults, count);
+        }
+
+        /// <summary>Same as Team.CurrentStreak, over RecentResults.</summary>
+        public int CurrentStreak()
+        {
+            return TeamSummary.CurrentStreak(RecentResults);
+        }
     }
 
     public class TeamRanking
@@ -167,4 +237,45 @@
             Change = change;
         }
     }
+
+    /// <summary>
+    /// Shared calculations behind the summary methods of Team and TeamStatistics, so both classes
+    /// answer the same questions in the same way.
+    /// </summary>
+    internal static class TeamSummary
+    {
+        internal static MapStats BestMap(MapStats[] maps)
+        {
+            if (maps == null || maps.Length == 0)
+                return null;
+            return maps.OrderByDescending(m => m.WinRate).ThenByDescending(m => m.MapsPlayed).First();
+        }
+
+        internal static MapStats WorstMap(MapStats[] maps)
+        {
+            if (maps == null || maps.Length == 0)
+                return null;
+            return maps.OrderBy(m => m.WinRate).ThenByDescending(m => m.MapsPlayed).First();
+        }
+
+        internal static string RecentForm(RecentResult[] results, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (results == null)
+                return string.Empty;
+            return new string(results.Take(count).Select(r => r.WL).ToArray());
+        }
+
+        internal static int CurrentStreak(RecentResult[] results)
+        {
+            if (results == null || results.Length == 0)
+                return 0;
+            char first = results[0].WL;
+            int streak = 0;
+            while (streak < results.Length && results[streak].WL == first)
+                streak++;
+            return streak;
+        }
+    }
 }
